The add-on model holds a list of packages and an AddOnId that names the chosen package, but it cannot answer questions about them. Every caller has to search the list by hand to find the chosen package, filter by contract term, decide whether a requested quantity respects a package's max_amount, multiply price by quantity, and make sense of the activation charge, which arrives as text. The add-on and its packages should be able to answer these questions themselves, consistently. The JSON shape and the existing properties, constructors and notifications must stay exactly as they are.

Today AddOn is a bag of notifying properties: Name, Phones, Types, Packages, IsSelected and AddOnId, plus the AddOnItems list that subclasses fill through the virtual AddItemToAddOnItems hook. AddOnPackage is a bare record of Id, Sequence, Name, Price and a handful of snake_case JSON fields. Nothing in either class interprets those values. The result is that any code wanting to know "which package did the user pick and what does it cost" has to rebuild that logic where it stands.

AddOnId is what ties the two classes together. Judging by how an add-on is built in the tests, with AddOnId = "L1" alongside a package whose Id is "L1", AddOnId is probably the id of the chosen package rather than an id for the add-on itself. Yet AddOn has no way to turn that id into the package. I know the number-settings view models each compute voipPackage.Price * numbersRequired on their own, and the helper filters Packages by ContractTerm with its own lambda. That is the same small piece of knowledge repeated in several places, and it never checks MaxAmount.

So I want the model to carry three groups of behaviour. First, package lookup on AddOn: find a package by id, resolve the package AddOnId points at, and list the packages for a contract term. Second, quantity rules and pricing on AddOnPackage: whether an amount is allowed under MaxAmount, and what an amount costs. Third, a typed reading of ActivationCharge, which is a string in the feed and so cannot be added to a price without parsing.

The lookups are plain methods, not properties. That choice is deliberate. AddOn is serialized by Newtonsoft, and a new public property would end up in the JSON unless marked JsonIgnore. More importantly, a computed property like a selected package would need to raise change notifications whenever AddOnId or Packages changes, and that would mean a new entry in DataModelParams, which lives elsewhere. Methods avoid both problems. Binding code can still call them after the AddOnId notification that already fires. The same reasoning applies to AddOnPackage: TryGetActivationCharge is a method, so the serialized form of a package stays exactly the five snake_case fields plus Id, Sequence, Name and Price.

GetPackage compares ids ordinally, matching how the AddOnId setter already compares values with StringComparison.Ordinal. It returns null when the id is null, when Packages is null (a default-constructed AddOn has no packages until JSON or a caller sets them), or when nothing matches. It also skips null entries, since a feed list can contain them. GetSelectedPackage is then just GetPackage(AddOnId).

GetPackagesForTerm returns packages whose ContractTerm equals the given term, using the same == comparison the helper uses, so both agree on what matches. Unlike the helper's inline filter, it orders the result by Sequence, because Sequence exists to order packages for display and nothing else uses it. OrderBy is stable, so packages with equal Sequence keep their list order. When Packages is null the method returns an empty list rather than null, so callers can iterate without a check. The helper keeps its own filter untouched. Switching it over belongs to that file and would change its ordering.

For limits, I read MaxAmount as an upper bound on quantity. It is a non-nullable int with no default, so packages from a feed without max_amount, and the test packages built without a max, carry zero. Treating zero as "nothing may be ordered" would reject every such package, so a MaxAmount of zero or less probably means no limit, and IsAmountAllowed says so in its comment. An amount below one is never allowed, since ordering zero or a negative number of lines is meaningless. The check is therefore amount >= 1 and, when MaxAmount is positive, amount <= MaxAmount.

GetPrice on the package is just Price * amount and checks nothing. That mirrors what the view models already do, so they could later call it without changing their results. The checked path sits on AddOn as GetSelectedPrice(amount). It resolves the selected package, returns null when there is none or when IsAmountAllowed rejects the amount, and otherwise returns the package's GetPrice. I return decimal? instead of throwing because an out-of-range quantity is an ordinary UI state while someone is typing a number, not an exceptional one.

An example. An add-on has one package, Id "L1", Price 99, MaxAmount 0, and AddOnId "L1". Today a caller has to find "L1" itself and multiply, and nothing stops it from pricing -2 units. With the new methods, GetSelectedPackage returns that package, GetSelectedPrice(3) gives 297, and GetSelectedPrice(0) gives null. If the same package had MaxAmount 5, GetSelectedPrice(5) gives 495 and GetSelectedPrice(6) gives null. If AddOnId were "L2", or null as it is on an add-on produced by the copy constructor, GetSelectedPrice returns null for any amount.

That last point matters. The copy constructor copies Name, Phones, Types and Packages but not AddOnId or IsSelected. I leave that alone. The helper builds a term-filtered copy through it, and copying AddOnId would change what that copy reports. A copied add-on therefore has no selection until one is assigned, and the new methods reflect that honestly by returning null.

ActivationCharge is text, and I don't want to guess at currency symbols or words in it. TryGetActivationCharge accepts only numbers written with the invariant culture, using NumberStyles.Number, which allows surrounding whitespace, a sign, a thousands separator and a decimal point. "299.00" yields true and 299.00. "1,299.00" yields 1299.00. An empty or whitespace string yields false and zero without calling the parser. Anything else, such as a word, yields false with the out value at zero, as decimal.TryParse leaves it. Parsing with the invariant culture keeps the result independent of the device's locale, where a comma might otherwise be read as the decimal mark. This needs System.Globalization. The lookups need System.Linq for FirstOrDefault, Where, OrderBy and ToList.

Nothing existing changes behaviour. No setter, notification, constructor, JSON attribute or default is touched. Every caller compiles and gets what it gets today, including the tests that build LteAddOn from a base AddOn and call AddItemToAddOnItems. The header comment describes AddOnPackage as a plain serialized record and says nothing of lookups, so it needs to describe the new helpers. The snake_case comment above MaxAmount stays true, because the methods I place after MaxAmount and ActivationCharge carry no JSON names.

Tests should pin down several things. GetPackage matches ordinally and returns null for a null id, null Packages and an unknown id. GetSelectedPackage follows AddOnId. GetPackagesForTerm returns Sequence order, keeps list order on ties, and returns an empty list for null Packages. IsAmountAllowed rejects 0 and -1, accepts any positive amount when MaxAmount is 0, and accepts exactly MaxAmount but not one more. GetSelectedPrice matches Price * amount and is null outside the limits. TryGetActivationCharge handles "299.00", "1,299.00", " 50 ", "" and a non-numeric word. A serialization round trip should also confirm that no new fields appear in the JSON of either class.

@@ -2,11 +2,15 @@
  * Describes a catalogue add-on and its packages, and each setter raises a change notification only
  * when the value really changes. The copy constructor assigns the source's list references rather
  * than cloning them. AddOnItems is left out of JSON and starts as an empty list;
- * AddItemToAddOnItems is a virtual hook for filling it, and RemoveAddOn empties it. AddOnPackage
- * is a plain serialized record of one package's price, term and limits.
+ * AddItemToAddOnItems is a virtual hook for filling it, and RemoveAddOn empties it. The add-on can
+ * look up its packages by id or contract term, resolve the package chosen through AddOnId and price
+ * a quantity of it. AddOnPackage is a serialized record of one package's price, term and limits,
+ * with helpers that check a quantity against MaxAmount and read the activation charge as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -132,6 +136,41 @@
         }
 
         /// <summary>
+        /// Finds the package with the given id, compared ordinally like AddOnId; returns null when
+        /// the id or the package list is null or nothing matches.
+        /// </summary>
+        public AddOnPackage GetPackage(string packageId)
+        {
+            if (packageId == null || Packages == null)
+                return null;
+
+            return Packages.FirstOrDefault(package =>
+                package != null && string.Equals(package.Id, packageId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The package that AddOnId points at, or null when nothing is chosen or it is not offered.
+        /// </summary>
+        public AddOnPackage GetSelectedPackage()
+        {
+            return GetPackage(AddOnId);
+        }
+
+        /// <summary>
+        /// Packages offered for a contract term, in Sequence order; empty when there are none.
+        /// </summary>
+        public List<AddOnPackage> GetPackagesForTerm(string contractTerm)
+        {
+            if (Packages == null)
+                return new List<AddOnPackage>();
+
+            return Packages
+                .Where(package => package != null && package.ContractTerm == contractTerm)
+                .OrderBy(package => package.Sequence)
+                .ToList();
+        }
+
+        /// <summary>
         /// Starting with an empty list lets RemoveAddOn and callers that add items avoid null,
         /// unless null is assigned later.
         /// </summary>
@@ -163,6 +202,19 @@
         {
             // Clears in place, so no change notification is raised for AddOnItems.
             AddOnItems.Clear();
+        }
+
+        /// <summary>
+        /// Recurring price of the given quantity of the selected package, or null when no package is
+        /// selected or the quantity is outside what that package allows.
+        /// </summary>
+        public decimal? GetSelectedPrice(int amount)
+        {
+            var package = GetSelectedPackage();
+            if (package == null || !package.IsAmountAllowed(amount))
+                return null;
+
+            return package.GetPrice(amount);
         }
     }
 
@@ -180,11 +232,47 @@
         [JsonProperty("max_amount")]
         public int MaxAmount { get; set; }
 
+        /// <summary>
+        /// True when at least one unit is asked for and, if MaxAmount is positive, no more than it.
+        /// A MaxAmount of zero or less is taken as no upper limit.
+        /// </summary>
+        public bool IsAmountAllowed(int amount)
+        {
+            if (amount < 1)
+                return false;
+
+            return MaxAmount <= 0 || amount <= MaxAmount;
+        }
+
+        /// <summary>
+        /// Price multiplied by the amount; the amount is not checked against MaxAmount here.
+        /// </summary>
+        public decimal GetPrice(int amount)
+        {
+            return Price * amount;
+        }
+
         [JsonProperty("contract_term")]
         public string ContractTerm { get; set; }
 
         [JsonProperty("activation_charge")]
         public string ActivationCharge { get; set; }
+
+        /// <summary>
+        /// Reads ActivationCharge as a decimal written with the invariant culture, such as "299.00"
+        /// or "1,299.00". Returns false and zero when the text is empty or not a number.
+        /// </summary>
+        public bool TryGetActivationCharge(out decimal charge)
+        {
+            if (string.IsNullOrWhiteSpace(ActivationCharge))
+            {
+                charge = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(ActivationCharge.Trim(), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out charge);
+        }
 
         [JsonProperty("data_allocation")]
         public string DataAllocation { get; set; }
